Ranged attackers in the Attack state shoot whenever the target is in front of them and within range, even when a wall, a crate or another character stands in the way. They spend their burst firing into the obstacle and then stand there, because nothing makes them move to get a clear shot. A ranged attacker should open fire only when it can actually see the target. When its view is blocked it should hold fire and move, both toward the target and sideways, to get around the obstacle. Melee attacks and behaviour with a clear view should stay exactly as they are.

Today the ranged branch of OnFixedUpdate decides to fire on two things. The target must be closer than rangeAttackDistance, and the z of the normalized local position of the target must be above 0.3. After that, CanAttack only looks at the attack budget, the stamina and whether the target is ragdolled. Nothing asks whether the shot can reach the target. A character behind a low wall, a pillar or a parked car looks exactly like one in the open, so the attacker calls Attake and drains _attackTimeAvalible into the obstacle. When the target is in front, the speed comes from SpeedUpdate or from the distance fallback. Nothing in that path reacts to cover, so the attacker has no reason to reposition.

What I want is a line-of-sight test that gates firing in the ranged branch only. When the test fails, the character should not fire and should get around the obstacle. I will not put the test into CanAttack. CanAttack is also used by the melee branch, where a swing within 1.2 units does not need a cast. A blocked view is a ranged-only concern, so it belongs next to the targetDot check.

For the cast I use Physics.RaycastAll from eye height above the character toward the position of _targetForAttack, which is already the spine aim point. I could use Linecast, which is simpler, but it only returns the first hit. That hit can easily be one of the character's own colliders or the weapon it holds, since those probably sit in its own hierarchy. RaycastAll returns every hit in no defined order, so I sort them by distance with Array.Sort; System is already imported. Then I skip anything that IsChildOf(_transform), and let the nearest remaining hit decide. If that hit belongs to the AttackTarget hierarchy, which covers ragdoll bones under the target, the view is clear. Anything else blocks it. If the cast hits nothing, I count that as clear, so a target with no collider at all is still shot at as it is now. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup or zone volumes do not count as walls. The layer mask is Physics.DefaultRaycastLayers, because the file knows no project-specific layer names.

The cast is not free, and FixedUpdate runs many times a second. So I cache the result and recast only every 0.25 s. I considered reusing the existing 0.1 s manoeuvre tick driven by _lastFixedDeltaTime. But that block returns early on a null target, and it is tangled up with the kick and sidestep logic for targets within 0.9 units. A separate timestamp keeps the two concerns apart. A quarter of a second is short enough that the attacker starts shooting almost as soon as the target steps out of cover.

When the view is blocked, firing falls into the existing else branch. That branch refills the budget and calls StopAttake. So a blocked step behaves like a pause: the refill adds fixedDeltaTime and snaps the budget to 1 once it reaches 0 or more. An attacker waiting behind cover therefore comes out with a full burst rather than a half-spent one. Aiming still goes through SetAimingTargetPos with its once-a-second throttle, so the gun stays roughly on the target while the character moves.

For movement I set a local sightBlocked flag inside the in-range block. It is set only on the in-front branch, from the cached cast. When it is set, the speed logic that normally follows FollowPoint is replaced: the character runs at runSpeed toward the target. FollowPoint is still the target's position, so running closes the distance. Running straight is often not enough, because the obstacle lies exactly on that line. So after the view has stayed blocked for 0.5 s, the character sidesteps every 1.5 s. It alternates StepLeft and StepRight, both of which the controller already offers and which this file already calls. Alternating keeps it from walking repeatedly into the same corner and tries both sides of the cover. I keep the first delay so that a target passing briefly behind a post does not trigger a dodge.

The blocked state needs a clear lifetime, so I track when the view became blocked, with -1 meaning clear. Every path that stops the cast from describing the current situation forgets this state, including the due time of the next cast. That happens when the target is lost and _targetForAttack is nulled, when the aim transform and CharLife are rebuilt for a new target, and when the target leaves the front cone. It also happens beyond the 30-unit range and in the melee branch after the weapon has switched away from ranged. As a result, the next time a ranged in-front step happens, the cast runs at once instead of reusing an old answer for another target or another angle. Resetting in the melee branch costs nothing and stops a stale blocked timestamp from causing an immediate sidestep later, when TakeBestRangedWeapon hands back a gun.

Here is an example. The character is at the origin facing +z, the target stands at (0, 0, 20), and a wall crosses z = 10. Today targetDot is 1 and the distance 20 is under 30. With a full budget CanAttack holds, so Attake fires every step and the budget drops by fixedDeltaTime until it clamps at -1, all into the wall. The speed comes from SpeedUpdate as it does now. With the new lines, the cast from eye height toward the spine hits the wall at about 10 units. That is the nearest hit that is not the character itself, so sightBlocked is true. The else branch keeps the budget at 1 and stops the attack, and the character runs at runSpeed toward the target. Half a second after the first blocked cast it steps left, and 1.5 s after that it steps right if the wall is still in the way.

With the wall removed, the cast hits the target's capsule or a ragdoll bone under AttackTarget and returns clear, or it hits nothing and also returns clear. sightBlocked stays false, the condition reduces to the same CanAttack test as now, and the old speed path runs unchanged. Behaviour with a clear view is therefore identical to today, apart from one RaycastAll every 0.25 s.

There are edge cases to keep in mind. The cast starts at a fixed 1.5 above the character's pivot. That assumes a foot-level pivot, as the humanoid setup here probably has. A crouching or much shorter character would cast a little high, but the spine target keeps the end point at body height. A second attacker standing between shooter and target now counts as an obstacle, which is the intended friendly-fire avoidance. Because the cast goes to the unscattered spine position, the scatter added when aiming does not affect the decision.

Nothing outside this behaviour changes. The public constructor stays as it is, and AICharacter still builds the behaviour with new AttackStateAIBehaviour(this). The header comment needs updating to mention that ranged fire now depends on line of sight, and the comment on the refill branch has to say that it also covers a blocked view.

A test should place a box collider between an attacker holding a ranged weapon and a target in a small scene. It should assert that Attake is not called and that the speed equals runSpeed, and that the first sidestep comes only after the delay and the second on the opposite side. A second case should leave the path clear and check that firing and speed match today. A third should put a trigger collider on the line and confirm that it does not block, and a fourth should verify that the attacker's own colliders never count as an obstacle.

@@ -4,8 +4,10 @@
  * or dead, attacking stops and, one second later, the previous state returns with the weapon put
  * away. Otherwise the best weapon is chosen at most every 3 s. A ranged weapon fires at targets in
  * front of the character and within 30 units, with aim scattered at random and moved at most once
- * a second. A melee weapon closes in and swings within 1.2; in both cases _attackTimeAvalible
- * alternates bursts of attack with pauses.
+ * a second, but only while nothing blocks the line of sight to the target; when it is blocked the
+ * character holds fire, runs toward the target and sidesteps to get around the obstacle. A melee
+ * weapon closes in and swings within 1.2; in both cases _attackTimeAvalible alternates bursts of
+ * attack with pauses.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,44 @@
         /// Time.time before which SetAimingTargetPos ignores new aim points.
         /// </summary>
         private float _nextTimeAiming;
+        /// <summary>
+        /// Seconds between line-of-sight casts toward the aim point; the result is cached between
+        /// casts.
+        /// </summary>
+        private const float _lineOfSightCheckInterval = 0.25f;
+        /// <summary>
+        /// Height above the character's pivot from which the line of sight is cast.
+        /// </summary>
+        private const float _eyeHeight = 1.5f;
+        /// <summary>
+        /// Seconds of continuously blocked sight before the character starts sidestepping.
+        /// </summary>
+        private const float _blockedSidestepDelay = 0.5f;
+        /// <summary>
+        /// Seconds between sidesteps while the sight stays blocked.
+        /// </summary>
+        private const float _blockedSidestepInterval = 1.5f;
+        /// <summary>
+        /// Result of the last line-of-sight cast.
+        /// </summary>
+        private bool _hasLineOfSight = true;
+        /// <summary>
+        /// Time.time after which the line of sight is cast again.
+        /// </summary>
+        private float _nextLineOfSightCheckTime = 0;
+        /// <summary>
+        /// -1 while the line of sight is clear; otherwise the Time.time at which it became blocked.
+        /// </summary>
+        private float _blockedSinceTimeStamp = -1;
+        /// <summary>
+        /// Time.time before which no further sidestep is made.
+        /// </summary>
+        private float _nextBlockedSidestepTime = 0;
+        /// <summary>
+        /// Side of the next sidestep; flips after each one so both sides of the obstacle are
+        /// tried.
+        /// </summary>
+        private bool _nextSidestepLeft = true;
 
         public AttackStateAIBehaviour(AICharacter character)
             : base(character)
@@ -292,6 +332,8 @@
                 {
                     _exitAttakeStateTimeStamp = Time.time + _attackTimeLimit;
                     _targetForAttack = null;
+                    // The next target gets a fresh line-of-sight cast.
+                    ResetLineOfSight();
                     _characterController.StopAttake();
                 }
                 else if (Time.time > _exitAttakeStateTimeStamp)
@@ -311,6 +353,8 @@
             {
                 _targetForAttack = RecalcTargetForAttack(_characterAI.AttackTarget);
                 _targetForAttackCharLife = _characterAI.AttackTarget.GetComponent<CharLife>();
+                // A rebuilt aim point must not reuse the sight result of the old one.
+                ResetLineOfSight();
             }
 
             // смена оружия (не чаще 1 раза в 3 секнд)
@@ -329,9 +373,14 @@
                     // The z of the normalized local position is the cosine of the angle off
                     // forward, so above 0.3 admits targets within about 72 degrees.
                     var targetDot = _transform.InverseTransformPoint(_characterAI.AttackTarget.position).normalized.z;
+                    // Set when the target is in front but something stands between the eyes and
+                    // the aim point.
+                    bool sightBlocked = false;
                     if (targetDot > 0.3f)
                     {
-                        if (CanAttack)
+                        // Firing needs a clear line of sight in addition to CanAttack.
+                        sightBlocked = !UpdateLineOfSight();
+                        if (!sightBlocked && CanAttack)
                         {
                             _characterController.Attake();
                             // Firing draws down the budget described on _attackTimeAvalible.
@@ -341,8 +390,8 @@
                         }
                         else
                         {
-                            // When attack is not allowed the budget refills and firing stops for
-                            // this step.
+                            // When attack is not allowed, or the line of sight is blocked, the
+                            // budget refills and firing stops for this step.
                             _attackTimeAvalible += Time.fixedDeltaTime;
                             if (_attackTimeAvalible >= 0)
                                 _attackTimeAvalible = 1;
@@ -359,6 +408,8 @@
                     }
                     else
                     {
+                        // Sight is cast afresh when the target comes back in front.
+                        ResetLineOfSight();
                         // A target outside the front cone is not fired at, and the aim rests 3
                         // units ahead.
                         SetAimingTargetPos(_transform.position + _transform.forward * 3.0f);
@@ -366,8 +417,14 @@
                     }
                     // The character keeps moving toward the target while shooting.
                     _characterAI.FollowPoint = _characterAI.AttackTarget.position;
+                         // Blocked sight takes over the speed: run toward the target and sidestep
+                         // around the obstacle.
+                         if (sightBlocked)
+                         {
+                           RepositionForLineOfSight();
+                         }
                          // When SpeedUpdate declines, speed comes from distance instead.
-                         if (!SpeedUpdate())
+                         else if (!SpeedUpdate())
                          {
                            _characterAI.CurrentSpeed = 0.2f;
                            // The modifier is 0.3 at range 30, so 15 and 75 become 4.5 and 22.5:
@@ -382,7 +439,8 @@
                       else
                         {
                           // Beyond the 30-unit range the character holds fire and runs to close
-                          // the distance.
+                          // the distance; sight is cast afresh once it is back in range.
+                          ResetLineOfSight();
                           SetAimingTargetPos(_transform.position + _transform.forward * 3.0f);
                           _characterController.StopAttake();
                           _characterAI.FollowPoint = _characterAI.AttackTarget.position;
@@ -391,6 +449,8 @@
             }
             else
             {// блин, все просто в разы . как только дистанция позволяет - атакуем! (можно убить после атаки)..
+                // Melee needs no line of sight; forget any blocked state left by a ranged weapon.
+                ResetLineOfSight();
                 // A melee weapon, or an empty hand, simply chases the target's position.
                 _characterAI.FollowPoint = _characterAI.AttackTarget.position;
                 // Inside 1.2 units it swings under the budget; outside it runs at runSpeed, stops
@@ -446,6 +506,87 @@
             _characterController.AimTargetPos = position;
         }
 
+        /// <summary>
+        /// Returns the cached line-of-sight result, casting again once the interval has passed,
+        /// and keeps _blockedSinceTimeStamp in step with it.
+        /// </summary>
+        private bool UpdateLineOfSight()
+        {
+            if (Time.time >= _nextLineOfSightCheckTime)
+            {
+                _nextLineOfSightCheckTime = Time.time + _lineOfSightCheckInterval;
+                _hasLineOfSight = IsLineOfSightClear(_targetForAttack.position);
+            }
+
+            if (_hasLineOfSight)
+                _blockedSinceTimeStamp = -1;
+            else if (_blockedSinceTimeStamp < 0)
+                _blockedSinceTimeStamp = Time.time;
+
+            return _hasLineOfSight;
+        }
+
+        /// <summary>
+        /// Casts from eye height toward the aim point. Hits on the character's own colliders are
+        /// skipped; the nearest other hit decides: the target or any of its bones means clear,
+        /// anything else means blocked. Hitting nothing counts as clear.
+        /// </summary>
+        private bool IsLineOfSightClear(Vector3 aimPoint)
+        {
+            Vector3 origin = _transform.position + Vector3.up * _eyeHeight;
+            Vector3 toAim = aimPoint - origin;
+            float distance = toAim.magnitude;
+            if (distance <= Mathf.Epsilon)
+                return true;
+
+            RaycastHit[] hits = Physics.RaycastAll(origin, toAim / distance, distance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // RaycastAll returns its hits in no particular order.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            Transform target = _characterAI.AttackTarget;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform hitTransform = hits[i].transform;
+                // own body and held weapon never block the view.
+                if (hitTransform.IsChildOf(_transform))
+                    continue;
+                return target != null && hitTransform.IsChildOf(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs toward the target while the sight is blocked and, once it has stayed blocked for
+        /// _blockedSidestepDelay, sidesteps every _blockedSidestepInterval, alternating sides.
+        /// </summary>
+        private void RepositionForLineOfSight()
+        {
+            _characterAI.CurrentSpeed = _characterAI.runSpeed;
+
+            if (_blockedSinceTimeStamp < 0 || Time.time - _blockedSinceTimeStamp < _blockedSidestepDelay)
+                return;
+            if (Time.time < _nextBlockedSidestepTime)
+                return;
+
+            _nextBlockedSidestepTime = Time.time + _blockedSidestepInterval;
+            if (_nextSidestepLeft)
+                _characterController.StepLeft();
+            else
+                _characterController.StepRight();
+            _nextSidestepLeft = !_nextSidestepLeft;
+        }
+
+        /// <summary>
+        /// Forgets the line-of-sight state so the next ranged step casts at once.
+        /// </summary>
+        private void ResetLineOfSight()
+        {
+            _hasLineOfSight = true;
+            _nextLineOfSightCheckTime = 0;
+            _blockedSinceTimeStamp = -1;
+        }
+
 
         /// <summary>
         /// False when there is no target or it has no RagdollHelper, so CanAttack only blocks on a
